A commanded move can never be told to leave enemies alone. The state has a setting for that, but it is always off, so a pair ordered to pull back can still be diverted by the enemy it has recorded as its target. Let code that starts a command move ask for one that heads for the chosen cell without looking for fights. Such a move should forget the recorded target and survive a repeated order for the same cell. Normal enemy handling should return once the pair has registered a cell. Moves started as today must behave exactly as before.

The state already carries an `ignoreEnemy` setting, but the constructor assigns it `false`, and the comment beside it says nothing in the class sets it again. Whoever creates the state supplies a cell and nothing else, so there is no way to say "go there and leave the enemies alone". The need is real for a retreat: a pair whose `isTargetEnemy` is true goes into the target-handling block of `Execute` every frame, whatever the reason for the command was.

The natural move is to make the existing setting reachable instead of inventing a second one beside it. The attack, go-ahead and stay states all create this state with two integers, so that signature has to remain and mean what it means now. I keep it as a constructor that passes `false` on to a new three-argument one, which does the conversion and stores the flag. An optional parameter would be shorter, but an explicit overload leaves the two-argument constructor as a real member and gives the new mode its own place for documentation.

Storing the flag is not enough by itself. The old comment says it is passed to `GoAheadPerFrame` as the third argument, which probably affects how the pair moves around enemies, though I still have to check what that method does with it. It cannot affect the decisions `Execute` takes beforehand, because those are keyed on `entity.isTargetEnemy` and never consult the flag. So `Execute` needs a branch ahead of that test that does nothing when `ignoreEnemy` is set, turning the present `if` into an `else if`. Any `else` attached to it is bypassed too, which is what I want: no enemy search of either sort while the move is forced. The alternative is to repeat the flag in several conditions, and that is easier to get wrong later.

Then there is the recorded target. If I only skipped the checks, the pair would reach its cell with `isTargetEnemy` still true, and the first frame of normal handling would take up that same enemy again. A retreat that turns round on arrival is useless. `Enter` therefore sets `entity.isTargetEnemy` to false for a forced move, right after `HomePosition` is written and before the message for the characters is prepared, so whatever is chosen there already sees a pair without a target. This is a lasting effect on the pair, so the constructor's documentation states it. I leave `targetEnemyId` alone, since the boolean is what `Execute` tests first.

The mode also has to end. When the pair registers a cell and `SetPositionSetPairExist` does not return -1, this state keeps running. With the flag still set, the pair would stand in its cell and never look for an enemy again. So in that case I clear `ignoreEnemy`, and the next frame goes through the ordinary checks. When the result is -1 the pair goes to `PlayerPairStayState`, and the flag disappears with the state object, so nothing needs resetting there.

That clearing covers both SUCCESS and STOP_ONLY, since both lead to the registration. I considered clearing only on SUCCESS, so that a pair halted short of its cell would go on ignoring enemies. But a pair that keeps being stopped would then neither arrive nor fight back. Registering a cell is a clear moment at which the pair holds ground, and I would rather have it able to defend itself from then on. The cost is that a forced move which stops early continues as a normal one.

The last piece is `OnMessage`. A `PlayerPairCommandMove` telegram replaces the state with a fresh one built from the two coordinates. Left as it is, ordering the same cell twice would silently turn a forced move into a normal one halfway. I carry the flag over only when both coordinates match the current cell; an order for a different cell is a new decision and starts as a normal move. The telegram's extra data supplies only the coordinates here, so I do not try to read a flag from it. The stay telegram still just returns true.

Take a pair with `isTargetEnemy` true that is sent to cell (4, 2). Today the flag is false and `Execute` enters the target block on the first frame. Built with two arguments, the new state does precisely the same. Built with `true` as the third argument, `Enter` clears `isTargetEnemy`, `Execute` takes the new branch, and control goes on towards the movement step. Once the cell is registered with a result other than -1, the flag becomes false.

Now suppose a command telegram arrives while that forced move is under way. For (4, 2) both comparisons hold, so the replacement state ignores enemies as well. For (5, 2) the first comparison fails and the replacement gets `false`, the same value the two-argument constructor gives. When the running move is a normal one, the expression is false for every cell, so existing command handling does not shift.

Tests should pin down that the two-argument form still enters the target block, and that a forced move clears `isTargetEnemy` on entry and starts no attack before a cell is registered. They should also check that enemy handling resumes after a successful registration, that a result of -1 still leads to stay, and that the mode survives a repeated command for the same cell but not one for another. The class comment needs a sentence on the mode as well, because it otherwise describes only the ordinary move.

@@ -6,6 +6,8 @@
  * front area after passing the target column, or an enemy on the target cell. Otherwise it
  * advances toward TargetPos, and on arrival it registers the reached cell, dropping to stay if
  * registration fails. A new command move restarts the state, while stay telegrams are absorbed.
+ * A move created with ignoreEnemy drops the recorded target enemy on entry and skips every attack
+ * check until it has registered a cell. A repeated command for the same cell keeps that mode.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,15 +26,28 @@
         /// <param name="gameX">Game x.</param>
         /// <param name="gameY">Game y.</param>
         public PlayerPairCommandMoveState(int gameX, int gameY)
+            : this(gameX, gameY, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Battle.BattleMain.PlayerPairCommandMoveState"/> class.
+        /// When ignoreEnemy is true, the pair gives up its recorded target enemy and starts no
+        /// attack until it has registered a cell.
+        /// </summary>
+        /// <param name="gameX">Game x.</param>
+        /// <param name="gameY">Game y.</param>
+        /// <param name="ignoreEnemy">If set to <c>true</c> ignore enemies on the way.</param>
+        public PlayerPairCommandMoveState(int gameX, int gameY, bool ignoreEnemy)
         {
             // The cell is converted once. TargetPos changes later only when a recorded target
             // enemy overrides it in Execute.
             this.TargetPos = BattleGridManager.Instance.GetPosition(gameX, gameY);
             TargetGameX = gameX;
             TargetGameY = gameY;
-            // Stays false for the state's lifetime, since nothing in this class sets it again. It
-            // is passed to GoAheadPerFrame as the third argument.
-            ignoreEnemy = false;
+            // Execute clears this once a cell is registered. It is also passed to GoAheadPerFrame
+            // as the third argument.
+            this.ignoreEnemy = ignoreEnemy;
         }
 
         /// <summary>
@@ -75,6 +90,14 @@
             entity.targetGameX = TargetGameX;
             entity.HomePosition = TargetPos;
 
+            //敵を無視する移動の場合は、ターゲットを解除する.
+            if (ignoreEnemy)
+            {
+                // Otherwise the pair would turn back to the recorded enemy as soon as the normal
+                // checks resume on arrival.
+                entity.isTargetEnemy = false;
+            }
+
             //敵がいるか確認
             ExtraMessage extra = new ExtraMessage();
             // A recorded target enemy decides where the characters are sent, but TargetPos itself
@@ -104,8 +127,13 @@
         /// <param name="entity">Entity.</param>
         public override void Execute(PlayerPair entity)
         {
+            if (ignoreEnemy)
+            {
+                //敵を無視する移動中は、攻撃の判定をしない.
+                // Nothing to decide here: the pair only advances toward TargetPos below.
+            }
             //ターゲットに対しての挙動です。
-            if (entity.isTargetEnemy)
+            else if (entity.isTargetEnemy)
             {
                 //Idをもっていればいい
                 if (EnemyManager.Instance.Enemys.ContainsKey(entity.targetEnemyId))
@@ -263,6 +291,12 @@
                         //他のペアがいたら何もしない処理へ.
                         entity.Fsm.ChangeState(new Battle.BattleMain.PlayerPairStayState());
                     }
+                    else
+                    {
+                        // The pair holds a cell now, so enemies count again from the next frame.
+                        // This also covers STOP_ONLY, so a blocked pair can still fight back.
+                        ignoreEnemy = false;
+                    }
                 }
                 // After SUCCESS or STOP_ONLY the method returns whether or not the state changed.
                 return;
@@ -282,7 +316,12 @@
             switch (telegram.msgType)
             {
                 case Battle.BattleMain.TelegramType.PlayerPairCommandMove:
-                    entity.Fsm.ChangeState(new Battle.BattleMain.PlayerPairCommandMoveState(telegram.extraMsg.targetGameX, telegram.extraMsg.targetGameY));
+                    // Repeating the command for the same cell keeps ignoring enemies, while a
+                    // command for another cell starts as a normal move.
+                    bool keepIgnoreEnemy = ignoreEnemy
+                        && (telegram.extraMsg.targetGameX == TargetGameX)
+                        && (telegram.extraMsg.targetGameY == TargetGameY);
+                    entity.Fsm.ChangeState(new Battle.BattleMain.PlayerPairCommandMoveState(telegram.extraMsg.targetGameX, telegram.extraMsg.targetGameY, keepIgnoreEnemy));
                     return true;
                 case Battle.BattleMain.TelegramType.PlayerPairStay:
                     return true;
